While a PvP level is still loading, a player's loading progress is thrown away if it arrives before that player's team information exists. If it was that player's last report, their progress stays wrong for everyone watching, and a near-field server is never prompted by it. A report for a character its team does not hold yet is not catered for either.

Such early progress should be kept for a limited time and take effect with the next progress message that arrives once the team and character exist. A newer report must win over an older one, and leftovers from an abandoned load must not linger.

Invoke asks for the team's CombatTeamInfo and, when that comes back null, simply returns. Nothing remembers the three values the message carried, so the progress is gone. The null check itself tells me that a message can arrive ahead of the team data, and during loading that is a plausible order: one client may finish quickly while another is still setting up its teams.

The loss hurts most when the dropped message is the final one. A player who has reached 100 probably has nothing more to send, so no later report repairs the entry. The same early return also skips UpdatePlayerLoadingProgress, the enemy rate refresh and, on a near-field server, CheckPVPLoaded. The character step has a similar hole: the result of GetCombatChar is used directly, so a team that exists before its character is filled in gets no useful handling at all.

Take team 2, character 501 and progress 100, arriving while team 2 is unknown. Today Invoke returns and nothing is stored. If team 2 then appears and character 502 reports 40, only 502 is written, and 501 keeps whatever value it started with. With the new behaviour the 100 for 501 is held. When 502 reports 40, that value is written first, then the held 100 goes to 501 through the same steps, and the held entry is removed.

I want one routine that writes progress for a given team, character and value, used both for the message just received and for held ones. The existing body of Invoke already does that work, so it becomes ApplyProgress with three parameters named like the fields, and the statements inside keep their meaning. It returns false only when the team or the character is missing. It returns true when the progress was written, and also when m_AllLoaded is already set, because progress has no use by then. The caller therefore has one simple rule: false means hold, true means forget.

The obvious alternative is to apply held progress at the moment the team information is created. That would be more immediate, but it means CombatDataRemoteManager has to know about this message, and the change would leave the receiver's own job. Retrying on each progress message needs no new hook. The price is that a held value waits for the next message from anyone. I retry every held entry rather than only those of the same team, so in a one-against-one match a message about the other side is enough to release it.

The held values cannot safely live in the existing instance fields, since those are overwritten by every Read. The program registers one PvpLoadProgressRev in a receiver table, but the generic base class probably has a say in how instances are made for each message, and I do not want to depend on that. A static dictionary works in either case. Keying it by character id gives the right precedence for free: a newer early report overwrites the held one, and a report that can be applied directly removes it, so an old 40 can never land on top of a later 100.

Static state brings its own danger, namely progress surviving a load that was abandoned. I give each entry an arrival time and drop it once more than 30000 milliseconds have passed. An entry 5000 milliseconds old is retried, while one 31000 milliseconds old is removed without being written. Environment.TickCount is enough for this, and the subtraction stays correct when the counter wraps under ordinary unchecked arithmetic. A new match starting inside that window with the same character could still pick up an old value until that character reports again; I accept that, as a shorter limit would start to lose genuine early reports.

A missing character now leads to holding instead of a direct dereference. This assumes GetCombatChar gives null for an id it does not know, which is probably so but should be checked. A message with a wrong id is then retried until it expires and does no harm, where today it would probably fail on the LoadingProgress assignment.

Two details follow from the loop over held entries. It walks a copy of the keys, because entries are removed along the way. CheckPVPLoaded may also end the loading phase partway through; each call of ApplyProgress looks at m_AllLoaded again, so the remaining entries are discarded and not written late. The playback comment says progress becomes 100 before it is stored anywhere, which is no longer exact, since the held copy keeps the received value and the replacement happens when it is applied. I reword it, along with the header.

Tests should pin down the early report that takes effect on another character's message, the newer report that beats a held one, the expired entry that is never written, and the message after m_AllLoaded that changes no level state and empties the held set. A report whose team and character already exist should still reach the entry and LevelInfoManager immediately, and on a near-field server still trigger CheckPVPLoaded.

@@ -4,9 +4,11 @@
  * near-field is connected; otherwise it rejects the local player's own id. Invoke writes the
  * progress to the character entry of the team's CombatTeamInfo and to LevelInfoManager. It
  * refreshes the enemy rate when the team is the enemy team, and on a near-field server it calls
- * CheckPVPLoaded.
+ * CheckPVPLoaded. Progress whose team or character does not exist yet is held for a limited time
+ * and tried again with each later message.
  */
 using System; 
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
 using selneRo.Project.Assets.Scripts.DataManager.Combat;
@@ -21,6 +23,20 @@
         int teamId;
         int progress;
         int charID;
+
+        // Progress that had no team or character to go to when it arrived.
+        struct HeldProgress
+        {
+            public int teamId;
+            public int progress;
+            public int heldAt;
+        }
+
+        // Milliseconds after which held progress is taken to come from an abandoned load.
+        const int HeldLifetime = 30000;
+
+        // Latest held progress by character id, shared by all instances of this receiver.
+        static readonly Dictionary<int, HeldProgress> s_Held = new Dictionary<int, HeldProgress>();
 
         public PvpLoadProgressRev()
         {
@@ -45,6 +61,31 @@
 
         public void Invoke()
         {
+            // The newest progress of a character replaces whatever is held for it.
+            if (ApplyProgress(teamId, charID, progress))
+                s_Held.Remove(charID);
+            else
+                s_Held[charID] = new HeldProgress { teamId = teamId, progress = progress, heldAt = Environment.TickCount };
+
+            ApplyHeldProgress();
+        }
+
+        void ApplyHeldProgress()
+        {
+            // Walk a copy of the keys, because entries are removed on the way.
+            foreach (int heldCharID in new List<int>(s_Held.Keys))
+            {
+                HeldProgress held = s_Held[heldCharID];
+                bool expired = Environment.TickCount - held.heldAt > HeldLifetime;
+                if (expired || ApplyProgress(held.teamId, heldCharID, held.progress))
+                    s_Held.Remove(heldCharID);
+            }
+        }
+
+        // Returns false when the team or the character does not exist yet, so the progress has to
+        // be held. Returns true when it was written, or when loading is over and it has no use.
+        bool ApplyProgress(int teamId, int charID, int progress)
+        {
             // Once m_AllLoaded is true, later progress messages change nothing.
             if (!TSingleton<LevelInfoManager>.GetInstance().m_AllLoaded.Value)
             {
@@ -52,18 +93,20 @@
                 TSingleton<CombatDataRemoteManager>.GetInstance().GetTeamInfo(teamId, out teaminfo);
 
                 if (teaminfo == null)
-                    return;
+                    return false;
 
                 // When in observer mode during record playback, the received progress is replaced
-                // by 100 before it is stored anywhere.
+                // by 100 before it reaches the level state.
                 if (TSingleton<LevelInfoManager>.GetInstance().m_bObserverMode
                     && TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.eRecordMode_Play))
                 {
                     progress = 100;
                 }
-                // charID must belong to teamId here, since the result of GetCombatChar is used
-                // directly.
+                // The team can exist before this character is part of it.
                 var charInfo = teaminfo.GetCombatChar(charID);
+                if (charInfo == null)
+                    return false;
+
                 charInfo.LoadingProgress = progress;
                 TSingleton<LevelInfoManager>.GetInstance().UpdatePlayerLoadingProgress(charID, progress);
 
@@ -74,6 +117,8 @@
                 if (TSingleton<NearFieldManager>.GetInstance().IsServer())
                     TSingleton<NearFieldServer>.GetInstance().CheckPVPLoaded();
             }
+
+            return true;
         }
 
         public bool ShouldInvoke()
